Switching Ripple does not report the real outcome of a run. If the results update fails after the algorithm has produced output, an error is raised but the run is still stored as Success. A run with no output raises a spurious error before it ends up NotAvailable. An empty waveform list throws out of Execute. A switching frequency that is zero or negative reaches the algorithm, and autoset divides by it.

Invalid setups should be refused cleanly: Execute should report Error and autoset should report failure. A failed run should stay an Error and never hand on partial values.

Today Execute builds a fresh algorithm object and reads the SwitchingRippleConfig. It copies the probe settings and then assigns the switching frequency and `inputWFMs[0]` without looking at either. After that a try/catch/finally decides the status, and the finally block throws away whatever the try or catch decided. A null output or a NaN mean gives NotAvailable. Anything else gives Success, including a run where the catch block has just called NotifyError. That last branch is the main defect.

A concrete case shows it. Suppose `measObj.Execute()` succeeds with a mean of, say, 1.2, but `MeasResultData[0]` is not a RippleResults. Then `rippleResults` is null and the next line throws a NullReferenceException. The catch logs it and calls NotifyError, so the user sees an error code (the generic 100, since the message is not numeric). The finally block then sees a usable output and stores Success. The same happens if the algorithm throws after it has already filled in Output. The status and the notification contradict each other.

The opposite case is also wrong. When the algorithm finishes without throwing but leaves Output null, the try block reads `mResult.PeakToPeak` on a null reference. That exception goes through NotifyError and only then does the finally block settle on NotAvailable. A run that simply produced nothing is announced as an error and then stored as "not available". That is noise, and it hides the difference between a failure and an empty result.

The inputs are not checked either. An empty `inputWFMs` makes `inputWFMs[0]` throw before the try is reached. Execute then leaves with an exception, no status is stored and the summary is not updated. A switching frequency of 0 or less is handed to the algorithm as if it were meaningful. GetConfigsForAutoset is worse. It uses the config without a null check, so a configuration of another type throws there. With a frequency of 0 it sets SampleRate to 0 and then computes `10 * 0 * 1 / 0` for the record length. The existing comment admits this is undefined.

I want one clear rule for the outcome. An exception always means Error. Without an exception, a null output or a NaN mean means NotAvailable, and only a usable output means Success. A missing waveform or an unusable frequency means Error before the algorithm is even started. To make this readable, I move the status decision out of the finally block into plain code after the try/catch. I keep a `runFailed` flag that only the catch sets. A finally block is the wrong tool here, because its whole purpose in the current code is to override what came before, and that override is the bug.

The storing of the outcome now happens in three places: the two validation exits and the normal end. So I pull it into a private `CompleteExecution(ResultStatus)` helper instead of repeating it. The helper keeps the existing sequence. The output is replaced with an empty ResultCollection when it should not be handed on. `mMeasurementStatus` is set before `mResult` and before UpdateExecutionResultSummary, so the summary sees this run. `detailedStatus` is created on demand. Population stays at Error exactly as today, because I am not asked to change it and its meaning elsewhere probably depends on that. I drop the duplicated second null check of `detailedStatus`, since it can never be true. One thing does change. Today only a null output or a NaN mean is replaced by an empty collection. In the helper, every outcome other than Success is replaced, so an Error run never returns the algorithm's partial values. Callers that check the status lose nothing, and callers that do not check it can no longer pick up numbers from a failed run.

I considered leaving the finally block in place and only adding a check for an earlier exception inside it. That would be the smallest change, but it keeps the "later block overrides earlier block" structure that made the bug easy to write. With try/catch followed by an explicit if/else-if/else, the order of precedence can be read straight off the code. Because the catch takes Exception, nothing that the old finally block handled escapes the new flow.

A small `HasUsableOutput()` check (Output not null and Mean not NaN) is used twice. Inside the try it decides whether AddRippleResults is called. After the try it decides between NotAvailable and Success. In the try I now always clear the ripple results once the algorithm has returned, and add new values only when the output is usable. A NaN run therefore no longer writes NaN peak-to-peak values into the detailed results, and an earlier run's values do not linger either. It also removes the null dereference that produced the spurious NotifyError. AddRippleResults now reads `measObj.Output` directly instead of `mResult`. Today these are the same object at that point, but `mResult` is now assigned only in CompleteExecution.

For the frequency I add `IsValidSwitchingFrequency(double)`. It accepts only finite values greater than zero and is used by both Execute and autoset. Passing `config.SwitchingRippleFreq` into a double parameter works for the numeric types the property is likely to have. Its use as `SwitchingRippleFreq * 1000` feeding a sample rate suggests it is a double anyway. Autoset now returns false with a debug line when the config is missing or the frequency is unusable, instead of throwing or writing NaN into the shared AutosetFunction instance. Its bool result already exists for exactly this kind of refusal. Returning before any assignment also means the singleton is not left half-configured with a zero sample rate.

The two validation exits in Execute return `mResult`, which CompleteExecution has set to an empty collection, with status Error. The old comment promised that callers never receive null from a run that had a configuration. That promise now holds for these paths too, where before an exception escaped. The path with no configuration at all still returns null with Error, unchanged. The 350 ms pause for records under 100,000 points stays on the normal run path after the outcome is stored. It is not reached on the validation exits, where there may be no waveform to measure.

Some comments have to follow. The constructor comment says autoset throws for a wrong configuration type, and it now returns false. The autoset comment about a zero frequency making the division undefined is no longer true, because such frequencies never reach it. The comments that described the finally override are replaced by ones that state the new precedence.

Here is how example inputs behave now. For an empty `inputWFMs` with a valid config, Execute throws an index exception today. Under the new code it returns an empty ResultCollection with status Error, and `mMeasurementStatus` is Error, so GetResultsPanel returns null. For a switching frequency of 0, autoset today sets SampleRate to 0 and computes an undefined record length. Under the new code it returns false and leaves the autoset instance untouched, and Execute returns Error without running the algorithm. For the RippleResults cast failure described above, today's result is Success plus an error notification. The new result is Error plus the same notification and an empty output.

A test should pin these down. An empty list or a null first waveform gives Error and a non-null empty result, with no exception. A frequency of 0, a negative value or NaN gives Error from Execute and false from autoset. An algorithm that throws gives Error whatever Output it left. A null output or a NaN mean without an exception gives NotAvailable without a call to NotifyError. A normal run still gives Success with one ripple entry at the configured frequency. Population should stay Error in every case.

@@ -94,7 +94,7 @@
             if (MeasConfigurationData!= null)
             {
                 // The configuration at index 0 must be a SwitchingRippleConfig. Execute returns
-                // Error otherwise, and autoset throws.
+                // Error otherwise, and autoset returns false.
                 MeasConfigurationData.Add(new SwitchingRippleConfig());
             }
 
@@ -243,85 +243,81 @@
 
             if (config != null)
             {                
-                //Assign input Wfm           
+                // A run needs a waveform and a usable switching frequency. Without either the
+                // algorithm is not started, and the run is stored and reported as an Error.
+                if (inputWFMs == null || inputWFMs.Count == 0 || inputWFMs[0] == null)
+                {
+                    DebugTracer.WriteDebug(CLASS_NAME, "Execute", "No input waveform to measure");
+                    status = ResultStatus.Error;
+                    CompleteExecution(status);
+                    return mResult;
+                }
+
+                if (!IsValidSwitchingFrequency(config.SwitchingRippleFreq))
+                {
+                    DebugTracer.WriteDebug(CLASS_NAME, "Execute", "Switching frequency is not a positive finite value");
+                    status = ResultStatus.Error;
+                    CompleteExecution(status);
+                    return mResult;
+                }
+
+                //Assign input Wfm
                 measObj.SwitchingFrequency = config.SwitchingRippleFreq;
-                // Only the first input waveform is read. The list must hold at least one waveform.
+                // Only the first input waveform is read. Its presence was checked above.
                 measObj.VoltageWaveform = inputWFMs[0];
 
-                // Error is only a starting value, and the try, catch and finally blocks each
-                // overwrite it.
-                status = ResultStatus.Error;
+                // Set when the algorithm or the results update throws. A failed run stays an
+                // Error whatever output the algorithm left behind.
+                bool runFailed = false;
 
                 try
                 {
                     measObj.Execute();
-
-                    this.mResult = measObj.Output;
-                    status = ResultStatus.Success;
 
                     RippleResults rippleResults = MeasResultData[0] as RippleResults;
                     rippleResults.MeasurementName = MeasurementDisplayName;
+                    // Earlier values are cleared on every completed run, and new values are
+                    // added only when the algorithm produced a usable output.
                     rippleResults.ClearUpResults(ClearType.Clear, MeasurementDisplayName);
-                    rippleResults.AddRippleResults(config.SwitchingRippleFreq, mResult.PeakToPeak, mResult.VUnits);
+                    if (HasUsableOutput())
+                    {
+                        rippleResults.AddRippleResults(config.SwitchingRippleFreq, measObj.Output.PeakToPeak, measObj.Output.VUnits);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    status = ResultStatus.Error;
-                   
+                    runFailed = true;
+
                     DebugTracer.WriteDebug(typeof(SwitchingRipple).ToString(), "Execute", ex.ToString());
                     // The exception message is parsed as an integer error code. A message that is
                     // not numeric is reported as the generic code 100.
                     NotifyError(ex);
                 }
-                finally
-                {
-                    // The finally block re-evaluates the status and overrides whatever the try or
-                    // catch set. A null output or a NaN mean is always reported as NotAvailable,
-                    // even after an algorithm exception.
-                    if ((measObj.Output == null) || double.IsNaN(measObj.Output.Mean))
-                    {
-                        DebugTracer.WriteDebug(typeof(SwitchingRipple).ToString(), "Execute", "Measurement returned no results");
-                        status = ResultStatus.NotAvailable;
-                        // An empty collection replaces a null output, so callers and results
-                        // panels never receive null from a run that had a configuration.
-                        measObj.Output = new ResultCollection();
-                    }
-                    else
-                    {
-                        status = ResultStatus.Success;
-                    }
-
-                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
-
-                    // The status is stored before the summary update, so
-                    // UpdateExecutionResultSummary sees this run's outcome.
-                    mMeasurementStatus = status;
-                    mResult = measObj.Output;
-
-                    if (detailedStatus == null)
-                    {
-                        detailedStatus = new MeasurementResultStateDetails();
-                    }
-
-                    // Population is always set to Error here, whatever the run produced. Only
-                    // Result reflects the actual status.
-                    detailedStatus.Population = ResultStatus.Error;
-
-                    if (detailedStatus == null)
-                    {
-                        detailedStatus = new MeasurementResultStateDetails();
-                    }
-
-                    detailedStatus.Result = mMeasurementStatus;
-
-                    UpdateExecutionResultSummary();
-
-                    // Short records get a fixed 350 ms pause before returning, and that pause
-                    // blocks the calling thread. Records of 100,000 points or more return at once.
-                    if (measObj.VoltageWaveform.ToArray().Length < 100000)
-                    {
-                        System.Threading.Thread.Sleep(350);
-                    }
+
+                // An exception always gives Error. Otherwise a null output or a NaN mean is
+                // reported as NotAvailable, and only a usable output is a Success.
+                if (runFailed)
+                {
+                    status = ResultStatus.Error;
+                }
+                else if (!HasUsableOutput())
+                {
+                    DebugTracer.WriteDebug(typeof(SwitchingRipple).ToString(), "Execute", "Measurement returned no results");
+                    status = ResultStatus.NotAvailable;
+                }
+                else
+                {
+                    status = ResultStatus.Success;
+                }
+
+                DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
+                CompleteExecution(status);
+
+                // Short records get a fixed 350 ms pause before returning, and that pause
+                // blocks the calling thread. Records of 100,000 points or more return at once.
+                if (measObj.VoltageWaveform.ToArray().Length < 100000)
+                {
+                    System.Threading.Thread.Sleep(350);
                 }
                 
                 return mResult;
@@ -333,6 +329,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the latest run left an output whose mean is a number.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUsableOutput()
+        {
+            return (measObj != null) && (measObj.Output != null) && !double.IsNaN(measObj.Output.Mean);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a run and updates the execution summary.
+        /// </summary>
+        /// <param name="runStatus">Status the run ended with</param>
+        private void CompleteExecution(ResultStatus runStatus)
+        {
+            // Only a Success hands the algorithm output on. Every other outcome gets an empty
+            // collection, so callers and results panels never receive null or partial values
+            // from a run that had a configuration.
+            if (runStatus != ResultStatus.Success || measObj.Output == null)
+            {
+                measObj.Output = new ResultCollection();
+            }
+
+            // The status is stored before the summary update, so
+            // UpdateExecutionResultSummary sees this run's outcome.
+            mMeasurementStatus = runStatus;
+            mResult = measObj.Output;
+
+            if (detailedStatus == null)
+            {
+                detailedStatus = new MeasurementResultStateDetails();
+            }
+
+            // Population is always set to Error here, whatever the run produced. Only
+            // Result reflects the actual status.
+            detailedStatus.Population = ResultStatus.Error;
+            detailedStatus.Result = mMeasurementStatus;
+
+            UpdateExecutionResultSummary();
+        }
+
+        /// <summary>
+        /// Checks that a switching frequency can drive the measurement and the autoset.
+        /// </summary>
+        /// <param name="frequency">Switching frequency from the configuration</param>
+        /// <returns>True for a finite frequency greater than zero</returns>
+        private static bool IsValidSwitchingFrequency(double frequency)
+        {
+            return !double.IsNaN(frequency) && !double.IsInfinity(frequency) && frequency > 0;
+        }
+
 
         /// <summary>
         /// This methods gets autoset configuration for measurement
@@ -340,16 +387,22 @@
         /// <returns></returns>
         public override bool GetConfigsForAutoset()
         {
-            // The config is used without a null check, so a configuration of another type throws
-            // here.
+            // Autoset divides by the switching frequency, so it is refused when the configuration
+            // at index 0 is not a SwitchingRippleConfig or the frequency is not a positive finite
+            // value. Nothing is written to the autoset instance in that case.
             SwitchingRippleConfig config = this.MeasConfigurationData[0] as SwitchingRippleConfig;
+            if (config == null || !IsValidSwitchingFrequency(config.SwitchingRippleFreq))
+            {
+                DebugTracer.WriteDebug(CLASS_NAME, "GetConfigsForAutoset", "Switching frequency is not usable, autoset is not configured");
+                return false;
+            }
 
             // Sample rate is set to 1000 times the switching frequency, so 100 kHz switching gives
             // 100 MS/s.
             AutosetFunction.GetInstance().SampleRate = config.SwitchingRippleFreq * 1000;
             // Record length covers ten switching periods at that rate: 10 * 100e6 / 100e3 =
             // 1,000,000 points, which reduces to 10 * 1000 = 10,000 points for any nonzero
-            // frequency. A zero frequency makes the rate zero and the division undefined.
+            // frequency. Frequencies that are not positive never reach this point.
             AutosetFunction.GetInstance().Recordlength = 10*AutosetFunction.GetInstance().SampleRate*1/config.SwitchingRippleFreq;
             AutosetFunction.GetInstance().MeasurementSpecificAutoset = true;
 
